A session record currently accepts any reading it is given. When tracking drops out and the camera pose, a ready StaticVR centre of gravity or a ready surge value arrives as NaN or infinity, the sample goes into the session's analysis like any other. Nothing tells anyone why the final figures make no sense.

Such samples should be left out of the analysis. The first one should raise a warning that says which reading was bad. The record should expose how many were left out, and computing should report that number. Sessions with sound readings must behave as today.

Record builds a RecordedData from whatever it receives and then asks only one question: is the list empty, or does the new sample differ from the last one kept? Nothing on that path looks at whether the numbers are usable. By the class's own description, each kept sample also updates the running simple results, so a bad reading affects more than one entry in the list.

NaN is the awkward case. Any sum or average that takes it in stays NaN, so one bad frame can probably spoil a running figure for the rest of the session. It also tends to defeat the duplicate check: comparisons with NaN are false, so EqualsApproximatly most likely reports a difference every time, and a headset that has lost tracking would add a new entry per call. I still have to check that method and the simple results to be certain, but neither is a good place to depend on for input sanity.

Take a first sample whose cameraLocalPosition is (0, NaN, 0), with everything else finite. Today the list is empty, so the condition holds and Count becomes 1, with the NaN inside. With the check in place, Count stays 0, RejectedCount becomes 1, and a warning names cameraLocalPosition along with its value and the elapsed session time. If a sound sample follows, Count becomes 1 and the advanced analysis starts from clean data.

Throwing an ArgumentException would be the stricter answer, but I reject it. Samples probably arrive from a frame loop, and a brief tracking loss is an ordinary event for a headset; an exception there could interrupt the scenario over one frame. Replacing the bad value with zero or with the previous one is worse still, because it invents a movement the user never made. Leaving out the whole sample and saying so is the honest choice.

The readiness flags matter. A StaticVR device or surge sensor that is not ready may well deliver meaningless numbers while the camera pose is perfectly good. So staticVRCoG and staticVRRealCoG are judged only when isStaticVRReady is true, and motionVRPlusSurge only when isMotionVRPlusReady is true. A sample with isStaticVRReady false, a NaN staticVRCoG and a finite camera pose therefore passes on to the same duplicate check as today. The camera has no such flag, so its position and rotation are always checked. I leave motionVRLogicialModifiers alone, since it is a separate type and its contents would need a check of their own.

Warning on every bad sample would flood the console, so only the first one is reported as it happens. The total comes out in Compute, and I place that message ahead of ComputeAdvancedResults on purpose: if every sample was rejected, the analysis receives an empty list, and whatever it then does is easier to understand with the explanation already in the log. A record without rejected samples logs nothing in either place.

The count is a public property with a private setter, so callers can tell a short session from a damaged one without reading the log. Since the class may be serialized, I mark the backing field NonSerialized so that the new number does not enter any stored form. The opening comment says Record keeps a sample whenever it differs from the previous one, which stops being the full rule, so it needs the extra condition.

Tests should pin a NaN camera position as the first sample giving Count 0 and RejectedCount 1, and an infinite surge being rejected with isMotionVRPlusReady true but not with it false. A sound sample after a rejected one must still be kept. The existing tests pass only zero, one and identity values, all finite, so their Count of 1 is unaffected. If the tests run outside the engine, the warning call itself may need attention in the new cases.

@@ -1,6 +1,8 @@
 /*
  * Collects a time-stamped series of headset and platform samples for one session and feeds them to
- * an AnalysisResult. Record keeps a sample only when it differs from the previous one, and updates
+ * an AnalysisResult. Record rejects a sample with a NaN or infinite camera pose, or with such a
+ * StaticVR or surge reading from a device flagged ready. It keeps any other sample only when it
+ * differs from the previous one, and updates
  * the running simple results as it goes. Compute then runs the advanced analysis over the whole
  * kept list. GetResult hands back that same result object, so call Compute before reading advanced
  * values.
@@ -30,6 +32,12 @@
         
         public int Count => _recordedData.Count;
 
+        /// <summary>
+        /// Number of samples left out of the analysis because a reading was NaN or infinite.
+        /// </summary>
+        [field: NonSerialized]
+        public int RejectedCount { get; private set; }
+
         private DateTime? _startDate = null;
         private List<RecordedData> _recordedData = new();
         private AnalysisResult _analysisResult;
@@ -45,6 +53,20 @@
         {
             var dataRecord = new RecordedData(DateTime.Now, isStaticVRReady, staticVRCoG, staticVRRealCoG, isMotionVRReady, motionVRLogicialModifiers, isMotionVRPlusReady, motionVRPlusSurge, cameraLocalPosition, cameraLocalRotation);
 
+            // A NaN or infinite reading can spoil the running results for the rest of the session,
+            // so the whole sample is left out.
+            string invalidReading = FindNonFiniteReading(isStaticVRReady, staticVRCoG, staticVRRealCoG, isMotionVRPlusReady, motionVRPlusSurge, cameraLocalPosition, cameraLocalRotation);
+            if (invalidReading != null)
+            {
+                RejectedCount++;
+                // Only the first rejection is reported here, to keep a lasting fault from flooding the log.
+                if (RejectedCount == 1)
+                {
+                    Debug.LogWarning($"AnalysisRecord rejected a sample after {TotalSeconds:F1} s: {invalidReading} is not finite. Further rejections are only counted.");
+                }
+                return;
+            }
+
             // Consecutive near-duplicate samples are dropped, so Count reports distinct changes
             // rather than calls, and the simple results never take in a repeated sample twice.
             if (_recordedData.Count == 0 || !_recordedData[^1].EqualsApproximatly(dataRecord))
@@ -54,8 +76,30 @@
             }
         }
 
+        // Returns the name and value of the first NaN or infinite reading, or null when there is none.
+        // Readings of a device that is not ready are not judged.
+        private static string FindNonFiniteReading(bool isStaticVRReady, Vector2 staticVRCoG, Vector2 staticVRRealCoG, bool isMotionVRPlusReady, float motionVRPlusSurge, Vector3 cameraLocalPosition, Quaternion cameraLocalRotation)
+        {
+            if (isStaticVRReady && !(float.IsFinite(staticVRCoG.x) && float.IsFinite(staticVRCoG.y)))
+                return $"{nameof(staticVRCoG)} {staticVRCoG}";
+            if (isStaticVRReady && !(float.IsFinite(staticVRRealCoG.x) && float.IsFinite(staticVRRealCoG.y)))
+                return $"{nameof(staticVRRealCoG)} {staticVRRealCoG}";
+            if (isMotionVRPlusReady && !float.IsFinite(motionVRPlusSurge))
+                return $"{nameof(motionVRPlusSurge)} {motionVRPlusSurge}";
+            if (!(float.IsFinite(cameraLocalPosition.x) && float.IsFinite(cameraLocalPosition.y) && float.IsFinite(cameraLocalPosition.z)))
+                return $"{nameof(cameraLocalPosition)} {cameraLocalPosition}";
+            if (!(float.IsFinite(cameraLocalRotation.x) && float.IsFinite(cameraLocalRotation.y) && float.IsFinite(cameraLocalRotation.z) && float.IsFinite(cameraLocalRotation.w)))
+                return $"{nameof(cameraLocalRotation)} {cameraLocalRotation}";
+            return null;
+        }
+
         public void Compute()
         {
+            // Reported before the analysis runs, so the cause is known even if too few samples remain.
+            if (RejectedCount > 0)
+            {
+                Debug.LogWarning($"AnalysisRecord computes over {Count} kept samples; {RejectedCount} were rejected because a reading was not finite.");
+            }
             _analysisResult.ComputeAdvancedResults(_recordedData);
         }
 
